A new history entry can be created with its text, type, status and entering date, but not with the participant it belongs to. Callers have to set that link in a separate step, which is easy to forget. Creating an entry for a known participant should be possible in one call, and existing calls should behave as before.

Callers create entries with `new PartHistory(shortText, type, status, enteringDate)`. That constructor finishes with `CreateEntityKey()` and a fresh `ObjectState`, and none of its arguments carries a participant. `H_Participant_FK` therefore keeps its default value until the caller assigns it. The program looks entries up through `FindByParticipantAndTypeAndDate`, so an entry whose link was forgotten is probably not found for its participant. The service already has a `NewPartHistory3` that receives a participant together with the other values, so the need is real.

I want a second constructor that takes the participant as its first, required argument and delegates to the existing one. The alternative is an optional participant at the end of the existing constructor. That would change a signature used by other projects, which would then have to be recompiled, and it would need a branch for the missing value. With a required `Guid` in front, the two constructors cannot be confused, because the existing one starts with a string. Delegating also keeps the entering date, the key and the `ObjectState` in one place. The link is set after `CreateEntityKey()`, which should be harmless because the key is probably built from `H_PK` alone, but this still has to be checked.

Take a participant P, the text "Call", the type "TEL", the status "OPEN" and a date. Today `new PartHistory("Call", "TEL", "OPEN", date)` gives an entry without P, and a second statement has to add it. With the new constructor, `new PartHistory(P, "Call", "TEL", "OPEN", date)` gives the same entry with `H_Participant_FK` equal to P. The shorter `new PartHistory(P)` uses "New History" as the text and "UKN" as both type and status.

`Guid.Empty` is stored as given, and the comment on the constructor says so. The comment at the top speaks of a single constructor for a new entry, so it has to change too. A test should pin down that the link equals the argument, that the other values arrive unchanged, and that the four-argument call still leaves the link unset.

@@ -1,6 +1,7 @@
 /*
  * Wraps the EF PARTHIST row type in the shared BaseObjects layer. It adds column-name constants,
- * sort strings, a constructor for a new history entry and lookups by type and entering date. It
+ * sort strings, constructors for a new history entry with or without its participant, and
+ * lookups by type and entering date. It
  * also adds a delete that chooses between the undoable and the plain path, and a link to a Contact
  * held in H_Contact_REF. The lookups check the context's unsaved added, modified and deleted
  * entries before querying stored rows. GetContact resolves the link through OnFindCallBack, so it
@@ -68,6 +69,17 @@
             CreateEntityKey();
             ObjectState = new ObjectState(true, 1);
         }
+
+        /// <summary>
+        /// Creates the entry through the constructor without a participant and then links it by
+        /// setting H_Participant_FK. The participant is stored as given; Guid.Empty is not rejected.
+        /// </summary>
+        /// <param name="participant">Key of the participant the new entry belongs to.</param>
+        public PartHistory(Guid participant, string shortText = "New History", String type = "UKN", String status = "UKN", DateTime? enteringDate = default(DateTime?))
+            : this(shortText, type, status, enteringDate)
+        {
+            m_object[0].H_Participant_FK = participant;
+        }
         #endregion
 
         #region "-- Find By --"
